Choosing a language on the settings page is not all-or-nothing. When the locales controller rejects a locale because it names an unknown culture, the page keeps the rejected value as its selection. It raises the change for it and still sends the frame back, so the combo shows a language that is not in effect. When there is no back history, an accepted locale changes nothing on screen. A rejected choice should snap the combo back to the active locale and reload nothing. An accepted choice should always show the page in the new language.

Today the `SelectedLocale` setter, once it finds the value differs, stores the new value first, before anything else happens. Once `initialized` is true, it then calls `SetLocale` on the shared controller. A `CultureNotFoundException` from that call is written to the console and swallowed. After the try/catch, `OnPropertyChanged("SelectedLocale")` runs whether or not the controller took the value. So after a failure the page's state claims a locale that the controller never applied. The change notification tells any binding that this is now the current value.

`OnLocaleSelected` makes this worse. It does not look at the outcome at all: whenever `initialized` is true and the frame can go back, it calls `GoBack`. A rejected choice therefore still triggers the reload that is meant for a language switch. Take a current locale of "en-US" and an entry the controller rejects, say "zz-ZZ". The setter stores "zz-ZZ", logs the exception and raises PropertyChanged with "zz-ZZ". Then the selection handler sends the user back to the previous page, still in English. If the user opens the settings again, the constructor reads the controller's real locale. Until then, the combo on the old page showed a language that was never in effect.

The second gap is the branch where `CanGoBack` is false. The comment admits it: the locale changes but nothing is reloaded. If the settings page is the first entry in the frame's journal, the user picks "de-DE". The controller accepts it, and the page they are looking at stays in the old language. The page is built from its XAML in the constructor. So the only way to see the new language is to build it again, and the present code never does that.

I want locale switching to behave like a transaction. The page needs to remember the locale the controller last accepted; I will keep it in a private `appliedLocale`. It also needs a second private value, `displayedLocale`, for the locale the page was built in. The constructor assigns `SelectedLocale` from `GetLocale()` while `initialized` is still false, so the setter only stores the value there. Right after that assignment, the constructor copies `SelectedLocaleValue` into both new fields.

The setter keeps its guard that an equal value does nothing. It also keeps the rule that before Loaded the value is only stored. Afterwards it calls a helper, `TryApplyLocale`. The helper wraps the same `SetLocale` call and the same `CultureNotFoundException` catch with the same console message. It records the locale in `appliedLocale` only when the call returns normally, and it reports failure otherwise. On failure the setter calls `RevertLocale`, which puts `appliedLocale` back into `SelectedLocaleValue`. It then raises PropertyChanged for `SelectedLocale` once, with the restored value, and returns. So a rejected value is never reported as the current one, and the comment in the catch that said the value stays stored has to go. On success the flow is as before: the value is stored and PropertyChanged is raised once.

I considered moving the `SetLocale` call into the selection handler, since that is where navigation already lives. I am not doing that. The setter is probably the target of a two-way binding from `LocaleCombo`, and the class exposes `SelectedLocale` publicly with change notification. Applying the locale there keeps one path for every writer. Direct writes to the public `SelectedLocaleValue` field still skip the setter entirely, exactly as its doc comment says. I also considered catching every exception, but that would swallow failures the present code lets through. The catch stays limited to `CultureNotFoundException`.

How the combo gets back to the previous entry depends on WPF. Raising PropertyChanged from the source while a binding is pushing a value into it causes the binding, since .NET 4, to read the property again. The combo should therefore move back to the applied entry. That move is itself a selection change, so `OnLocaleSelected` will probably run a second time.

That is why the handler must not simply navigate whenever `initialized` is true. It now compares `appliedLocale` with `displayedLocale` and returns early when they are equal. This test does not care whether it runs for the first, rejected selection or for the snap back, because in both cases `appliedLocale` never changed. It also covers a user who picks the locale the page already shows.

The check relies on the order of events. The selector probably updates its bound properties before it raises SelectionChanged, so the setter has already run by the time the handler compares the two fields. This needs to be confirmed against the actual binding in the page's XAML. If the setter ran later, an accepted choice would not trigger a reload, although it would still never reload after a rejection.

For the branch without back history, the handler builds a fresh `SettingsPage` and navigates the frame to it, the same way the main window opens the settings. If it did only that, the old page would stay in the journal, and Back would return to a page in the old language. So before navigating, it subscribes a one-shot handler to the frame's `Navigated` event. That handler unsubscribes itself and calls `RemoveBackEntry` once the new page is shown. If `Navigate` returns false because the navigation was cancelled, the handler is unsubscribed at once, so it cannot remove an unrelated entry later. This assumes `Navigation_Frame` is a WPF `Frame`, which its `CanGoBack`, `GoBack` and `Navigate` members strongly suggest. `NavigatedEventHandler` comes from `System.Windows.Navigation`, which the file already imports. The main window probably reacts to a `SettingsPage` arriving in the frame, since it checks the content type when the frame navigates. The fresh page goes through that same handling as any settings page it opens itself.

Before it navigates, the handler sets `displayedLocale` to `appliedLocale`. While navigation or `GoBack` is still in progress, the old page can still receive selection changes. Without that step, a second event on the leaving page would start a second reload.

Back to the two examples. With "zz-ZZ" today, the value sticks, a change to "zz-ZZ" is announced, and the frame goes back in English. With the new lines, "zz-ZZ" is logged and rolled back, PropertyChanged is raised with "en-US", and the combo returns to "en-US". Both runs of `OnLocaleSelected` find "en-US" equal to "en-US" and leave the frame alone. With "de-DE" accepted and back history present, both versions call `SetLocale("de-DE")`, raise PropertyChanged and go back. With "de-DE" accepted and no back history, today nothing is reloaded. Now the frame shows a new settings page in German, and the English one disappears from the journal.

The header comment at the top of the file describes the old sequence, so it needs the same story as the new code: a rejected locale is rolled back and reloads nothing, and an accepted one goes back or replaces the page. The comment above `OnLocaleSelected` gains a sentence on selections that reload nothing. The comment on the `CanGoBack` branch is replaced by one on the new fallback. The existing comments about assigning the same locale and about the public backing field stay true.

Tests should pin down several things. A controller that throws `CultureNotFoundException` leaves `SelectedLocale` at the earlier value and raises exactly one PropertyChanged, carrying that value. An accepted locale raises one notification and updates the applied locale. Before Loaded, assigning `SelectedLocale` never reaches the controller. In the UI, a rejected pick must not move the frame, and an accepted pick with an empty journal must leave a fresh settings page and no back entry.

@@ -2,8 +2,10 @@
  * Lets the user pick the display language and shows version and update information. The
  * constructor fills the locale combo from the shared locales controller and assigns the current
  * locale. Until Loaded sets initialized, that assignment neither calls SetLocale nor causes
- * navigation. After that, choosing a locale applies it through the controller and sends the main
- * window's frame back a page.
+ * navigation. After that, choosing a locale applies it through the controller. A locale the
+ * controller rejects is rolled back so the combo shows the locale that is really in effect, and
+ * nothing is reloaded. An accepted locale sends the main window's frame back a page, or, when
+ * there is no back history, replaces this page with a fresh one in the new language.
  */
 namespace OnboardMemoryManager
 {
@@ -28,6 +30,18 @@
     {
         bool initialized = false;
 
+        /// <summary>
+        /// The locale the controller last accepted. A rejected choice is rolled back to this
+        /// value.
+        /// </summary>
+        string appliedLocale;
+
+        /// <summary>
+        /// The locale this page was built in. The page is reloaded only when the applied locale
+        /// differs from it.
+        /// </summary>
+        string displayedLocale;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -55,20 +69,13 @@
                 {
                     this.SelectedLocaleValue = value;
 
-                    if (initialized)
+                    // Before Loaded the value is only stored. Afterwards a locale the controller
+                    // rejects is rolled back, which raises PropertyChanged with the previous value
+                    // instead of the rejected one.
+                    if (initialized && !TryApplyLocale(value))
                     {
-                        try
-                        {
-                            var app = System.Windows.Application.Current as App;
-
-                            app.LocalesControllerInstance.SetLocale(value);
-                        }
-                        catch (System.Globalization.CultureNotFoundException ex)
-                        {
-                            // An unknown culture is logged to the console and swallowed; the new
-                            // value stays stored and PropertyChanged is still raised.
-                            System.Console.WriteLine("Unexpected error setting culture. " + ex.ToString());
-                        }
+                        RevertLocale();
+                        return;
                     }
 
                     OnPropertyChanged("SelectedLocale");
@@ -120,6 +127,11 @@
 
             this.SelectedLocale = app.LocalesControllerInstance.GetLocale();
 
+            // The page starts out in the controller's current locale, which is also the one a
+            // rejected choice falls back to.
+            this.appliedLocale = this.SelectedLocaleValue;
+            this.displayedLocale = this.SelectedLocaleValue;
+
             this.Loaded += OnLoaded;
         }
 
@@ -132,17 +144,45 @@
         }
 
         // In short, force a reload of the current xaml page upon selecting a different
-        // locale.
+        // locale. Selections that leave the applied locale where it was, such as the combo
+        // returning to the previous entry after a rejected choice, reload nothing.
         public void OnLocaleSelected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (initialized)
             {
+                if (this.appliedLocale == this.displayedLocale)
+                {
+                    return;
+                }
+
+                // A reload is under way; further selection events on this page must not start
+                // another one.
+                this.displayedLocale = this.appliedLocale;
+
                 MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
-
-                // With no back history the locale still changes, but no page is reloaded.
-                if (mainWindow.Navigation_Frame.CanGoBack)
-                {
-                    mainWindow.Navigation_Frame.GoBack();
+                var frame = mainWindow.Navigation_Frame;
+
+                if (frame.CanGoBack)
+                {
+                    frame.GoBack();
+                }
+                else
+                {
+                    // With no back history, replace this page by a fresh one built in the new
+                    // locale, and drop this page from the journal once the new one is shown so
+                    // that going back cannot return to the old language.
+                    NavigatedEventHandler onNavigated = null;
+                    onNavigated = (s, args) =>
+                    {
+                        frame.Navigated -= onNavigated;
+                        frame.RemoveBackEntry();
+                    };
+                    frame.Navigated += onNavigated;
+
+                    if (!frame.Navigate(new SettingsPage()))
+                    {
+                        frame.Navigated -= onNavigated;
+                    }
                 }
             }
         }
@@ -155,5 +195,37 @@
             Process.Start(ps);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Hands the locale to the controller and records it as applied when the controller
+        /// accepts it. An unknown culture is logged to the console and reported as failure.
+        /// </summary>
+        bool TryApplyLocale(string locale)
+        {
+            try
+            {
+                var app = System.Windows.Application.Current as App;
+
+                app.LocalesControllerInstance.SetLocale(locale);
+            }
+            catch (System.Globalization.CultureNotFoundException ex)
+            {
+                System.Console.WriteLine("Unexpected error setting culture. " + ex.ToString());
+                return false;
+            }
+
+            this.appliedLocale = locale;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last applied locale back and notifies, so the combo leaves the rejected
+        /// entry and shows the locale that is in effect.
+        /// </summary>
+        void RevertLocale()
+        {
+            this.SelectedLocaleValue = this.appliedLocale;
+            OnPropertyChanged("SelectedLocale");
+        }
     }
 }
